A destruction mark normally closes a lifeline, yet the only way to put one at the end is to work out its top-left corner by hand and assign it. That takes knowledge of the lifeline's extent and of the mark's fixed 40 by 40 size, which only the mark itself holds. Let calling code send a mark to the lower end of its lifeline in one step, and ask whether it already sits there, so that a command can be offered only when useful. A mark outside any lifeline must stay untouched and report that. Existing placement behaviour must not change.

The mark is positioned through its Bounds setter, which takes X and Y from the incoming rectangle, forces the size to 40 by 40 and then calls UpdateLocation. According to the comments, that last step snaps the mark horizontally to the lifeline's centre. So the horizontal position takes care of itself, while the vertical one is whatever the caller supplies. Nothing in the setter knows about the end of the lifeline, which is the most natural place for a destruction mark.

The awkward part for a caller is the arithmetic. Take a lifeline at Y 100 with height 400, so its bottom is 500. Assigning a mark a Y of 500 looks right but gives a cross spanning 500 to 540, entirely below the lifeline. The caller has to subtract 40, a number that exists only as a literal inside this class, once in the setter and once in the default bounds. It makes more sense for the mark to do that subtraction itself.

I want a public operation that moves the mark to the end, plus a read-only property that says whether it is there. Both depend on the same target, so a small private helper computes it: the lifeline's bottom minus the mark's size. With the lifeline above, a mark at (240, 250, 40, 40) goes to Y 460 and its lower edge lands on 500. Before the move the property is false, since 250 is far from 460; afterwards it should be true.

I considered clamping or snapping Y inside the Bounds setter instead. That would change where every existing assignment ends up, including positions someone chose on purpose, and dragging near the end would start to behave differently. An explicit operation leaves all present assignments with the results they give today. I also considered a flag that keeps the mark glued to the end, but the class is Serializable, so a new instance field would become part of its serialized state. A one-off move needs no state, with the consequence that a lifeline resized later does not pull the mark along; the caller can simply ask again.

The move should go through the Bounds setter rather than write the position some other way. That keeps the size rule and the call to UpdateLocation, so the horizontal snap and the refresh of activation bars and linked actions described in the header happen exactly as for any other move. The X I pass is just the current one, because the snap decides the final value.

The size deserves a name now that a third place depends on it. A constant of 40 used by the setter, the default bounds and the end calculation keeps them from drifting apart, and being a constant it adds nothing to the serialized data. I use it in the calculation instead of the current height because the setter imposes that size on the result anyway.

There are two edge cases. A lifeline shorter than the mark would otherwise push it above the lifeline's own top: with Y 100 and height 30, the bottom is 130 and the plain subtraction gives 90. I take the larger of that and the lifeline's top, so the mark starts at 100 and overhangs below by 10. The other case is a mark with no lifeline as its container: the move returns false and changes nothing, and the property is false too. The property allows half a pixel of difference, since float positions may not compare exactly.

Tests should pin Y 460 for the tall lifeline and 100 for the short one, the property before and after the move, and the untouched bounds with a false result when there is no lifeline. One more should assign (100, 250, 80, 10) to a mark without a container and still expect (100, 250, 40, 40). It remains to be checked that the lifeline's bounds cover its full drawn length; the class probably relies on the same coordinates for its horizontal snap.

@@ -4,7 +4,8 @@
  * registers in the lifeline's item list and snaps horizontally to the lifeline's centre. It then
  * asks the lifeline to refresh its activation bars and each linked sequence action to recompute
  * its bounds. Dispose, AddToParent and RemoveFromParent keep the lifeline's item list in step with
- * whether the mark is present.
+ * whether the mark is present. On request the mark also moves to the lower end of its lifeline;
+ * this is a single move, so the mark does not follow when the lifeline is resized later.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 	public class ConcreteUmlDestroy : ConcreteEntity, IDisposable, IUmlLifelineItem
 	{
 		/// <summary>
+		/// Width and height of the cross.
+		/// </summary>
+		const float MarkSize = 40;
+		
+		/// <summary>
 		/// Sequence actions whose bounds depend on this mark's position; UpdateLocation refreshes
 		/// each one after every move.
 		/// </summary>
@@ -42,7 +48,7 @@
 			{
 				// Only the position is taken from the new value and the size is forced to 40, so
 				// setting (100, 250, 80, 10) gives (100, 250, 40, 40) before the horizontal snap.
-				base.Bounds = new RectangleF(value.X, value.Y, 40, 40);
+				base.Bounds = new RectangleF(value.X, value.Y, MarkSize, MarkSize);
 				UpdateLocation();
 			}
 		}
@@ -74,7 +80,40 @@
 
 		protected override RectangleF GetDefaultBounds()
 		{
-			return new RectangleF(0, 0, 40, 40);
+			return new RectangleF(0, 0, MarkSize, MarkSize);
+		}
+
+		/// <summary>
+		/// Tells whether the mark sits at the lower end of its lifeline.
+		/// </summary>
+		public bool IsAtLifelineEnd 
+		{
+			get 
+			{
+				ConcreteUmlLifeline lifeline = Container as ConcreteUmlLifeline;
+				// Float positions may not compare exactly, so half a pixel of difference is accepted.
+				return lifeline != null && Math.Abs(Bounds.Y - GetLifelineEndY(lifeline)) < 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the mark to the lower end of its lifeline. Returns false and changes nothing
+		/// when the mark is not inside a lifeline.
+		/// </summary>
+		public bool MoveToLifelineEnd()
+		{
+			ConcreteUmlLifeline lifeline = Container as ConcreteUmlLifeline;
+			if (lifeline == null) {
+				return false;
+			}
+			Bounds = new RectangleF(Bounds.X, GetLifelineEndY(lifeline), MarkSize, MarkSize);
+			return true;
+		}
+
+		static float GetLifelineEndY(ConcreteUmlLifeline lifeline)
+		{
+			// A lifeline shorter than the mark keeps the mark at its top instead of above it.
+			return Math.Max(lifeline.Bounds.Y, lifeline.Bounds.Bottom - MarkSize);
 		}
 
 		protected override void OnContainerChanged()
